Reading and seeding the stand-ins' state in the test stage does more work than it needs to. Every check of whether the distro is running reads the whole shared running file into an array before looking for one name. Reading a state file looks it up twice, first to check it exists and then to read it. A read can also fail with a sharing violation if a stand-in is writing the file at that moment. Seeding a container creates its folder twice. These checks should cost one open each, stop as soon as they have their answer, and keep returning exactly what they return today.

The stage is the test harness's view of the files the stand-ins keep under `STUB_STATE`. Two members read that state. `Lines` joins a path, calls `File.Exists` and then `File.ReadAllLines`, and returns an empty array when the file is missing. `DistroRunning` is built on top of it: it reads every line of the shared `running` file into a `string[]` and asks whether the array contains `Distro`. On the writing side, `Container` calls `Write` twice for two files in the same folder. Each `Write` call runs `Directory.CreateDirectory` on that folder before writing.

Assertions on running state and container status are probably checked repeatedly while a unit starts or stops, so these reads sit on the path that tests hit most. Three things cost more than they should. First, `File.Exists` followed by `ReadAllLines` touches the file system twice for one answer, and a file that disappears between the two calls throws instead of counting as missing. Second, `DistroRunning` builds a full array even when our distro's line comes first. The `running` file is shared by every distro the stand-ins know, but it does not grow across tests, because every `Stage` makes its own state folder. Third, `ReadAllLines` opens the file with the default read sharing, so a read that lands while a stand-in holds the file for writing fails rather than seeing the current content.

I want a single private helper that opens a file once for reading. It should share read, write and delete access with whoever else has it open, and it should return null when the file or any folder above it does not exist. It catches only `FileNotFoundException` and `DirectoryNotFoundException`. Any other I/O error still surfaces as it does now. A path like `DistroState/containers/app/status` for a distro that has never been touched fails with `DirectoryNotFoundException`, and today `File.Exists` just says false there, so both exceptions have to map to "missing" to keep the empty-array result.

`Lines` then reads through that reader into a list and returns an array. Its signature and results stay the same: the same lines in the same order, an empty array for a missing file. `StreamReader` defaults to UTF-8 with byte-order-mark detection, as `ReadAllLines` does, and `ReadLine` splits on the same line endings, so the contents match. `DistroRunning` opens the same helper directly and compares line by line with `==`. That is the same ordinal equality that `Contains` on a string array uses, and it returns at the first match. `using var` on a null reader is allowed in C#, and `reader?.ReadLine()` ends the loop for a missing file, which keeps the getter short.

I considered keeping `Lines` as it is and only switching `DistroRunning` to `File.ReadLines`. That stops early, but it keeps the existence check racing the read and the default sharing mode. I also looked at an iterator helper that yields lines. C# does not allow `yield` inside a `try` that has a `catch`, so the missing-file handling would have to move elsewhere anyway. A helper that returns a reader keeps both callers simple.

For `Container`, I compute the container folder once, create it once, and write `status` and `health` with `File.WriteAllText` using the same trailing `"\n"` that `Write` appends. The files end up byte for byte the same as before. `Write` itself stays public and unchanged, because other tests call it to seed files such as `lbconfig.json`.

Take an example where the `running` file holds `distro-1a2b3c4d` and then `distro-99887766`, and the stage's distro is `distro-1a2b3c4d`. Today the getter checks existence, opens the file, builds a two-element array and scans it, giving true. Afterwards it opens once, reads the first line, and returns true without reading further. For a distro that has never started, where `Stage.Lines(_stage.DistroState, "containers", "app", "status")` names a folder that does not exist, both versions return an empty array. The new one gets there from a caught `DirectoryNotFoundException` instead of `File.Exists` returning false.

Nothing else in the stage needs to change. `Terminate`, the constructor and the environment variables it sets are untouched. One difference a caller could notice is that a read overlapping a stand-in's write no longer throws a sharing violation. It sees whatever the file holds at that moment, which is what a polling assertion wants anyway.

A test worth adding would pin down three things. `Stage.Lines` on a path under a missing folder returns an empty array. `DistroRunning` is true when the distro is listed after other names and false when it is listed only as a prefix of another name. `Container` leaves `status` and `health` files whose lines read back exactly as written, including an empty health line.

@@ -49,13 +49,46 @@
 	/// <summary>The distro's folder in the stand-ins' state.</summary>
 	public string DistroState => Path.Combine(State, "distros", Distro);
 
-	public bool DistroRunning => Lines(State, "running").Contains(Distro);
+	public bool DistroRunning
+	{
+		get
+		{
+			using var reader = Open(Path.Combine(State, "running"));
+			while (reader?.ReadLine() is { } line)
+			{
+				if (line == Distro)
+					return true;
+			}
+			return false;
+		}
+	}
 
 	/// <summary>The lines of a file, none when it is missing.</summary>
 	public static string[] Lines(params string[] path)
 	{
-		var file = Path.Combine(path);
-		return File.Exists(file) ? File.ReadAllLines(file) : [];
+		using var reader = Open(Path.Combine(path));
+		if (reader is null)
+			return [];
+		var lines = new List<string>();
+		while (reader.ReadLine() is { } line)
+			lines.Add(line);
+		return [.. lines];
+	}
+
+	/// <summary>
+	/// A reader over a file that the stand-ins may be writing at the same time, opened once; null when the file
+	/// or a folder above it is missing.
+	/// </summary>
+	private static StreamReader? Open(string file)
+	{
+		try
+		{
+			return new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+		}
+		catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+		{
+			return null;
+		}
 	}
 
 	public static void Write(string text, params string[] path)
@@ -68,8 +101,10 @@
 	/// <summary>A container as an installer would have created it in the distro.</summary>
 	public void Container(string name, string status, string health = "")
 	{
-		Write(status, DistroState, "containers", name, "status");
-		Write(health, DistroState, "containers", name, "health");
+		var folder = Path.Combine(DistroState, "containers", name);
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(Path.Combine(folder, "status"), status + "\n");
+		File.WriteAllText(Path.Combine(folder, "health"), health + "\n");
 	}
 
 	public ContainerUnit Unit(string container) => new(Wsl, container, container, NullLogger.Instance);
